The upload of Thai tracking numbers only works for one export file at one hard-coded path, and it gives every order in that file the same built-in carrier code. Handling the next export, or a batch shipped by another carrier, means changing the source. Let the caller choose the workbook and the carrier code, and optionally name a sheet column that holds each order's own carrier. Blank cells in that column fall back to the caller's code, then to the built-in one. If the named column is not in the sheet, say so and update nothing. The existing call without arguments must behave as it does now.

UploadTHExpressNoExcel takes no arguments today. It assigns a literal path to MYUploadMouldPath, opens that workbook, reads the first sheet into a DataTable, and then walks the rows. For each row it reads order_code, sets ExpressName to one literal, and takes the tracking number from parcel_tracking_number. The two things most likely to differ from one run to the next, the file and the carrier, are therefore the two things a caller cannot influence.

The carrier is the more awkward of the two. The remark beside the ExpressName assignment says the carrier is mandatory, that Thailand needs a company code and not a full name, and it lists several codes. So more than one carrier is expected, yet the literal gives the same one to every order. A mixed export cannot be handled correctly without splitting the file and changing the source between runs.

I keep the parameterless method and let it call a new overload with the same path it uses now. I prefer that to putting optional parameters on the existing method, because any code that passes the method as a delegate without parameters still binds to it, and already compiled callers still find the same signature. The overload requires fileName, so no call to it can land on the old fixed export by leaving out the file, though a call with no arguments at all still goes there. The two carrier parameters are optional, since a different file with the usual carrier is probably the most common need.

For the carrier I want three levels, the most specific first: the cell in the row, then the code the caller gives for the whole file, then the built-in code already assigned in the loop. I leave that literal where it is, with its remark, and hand it to a small helper, GetTHExpressName, as the last resort. The order then sits in one short method, and the result is never blank, which matters because the carrier is mandatory.

I let the caller name the carrier column and do not look for a fixed header. Nothing here shows what such a column is called in the exports, and guessing a header could pick up an unrelated column. Without a column name the row is not consulted at all, so a sheet that happens to hold a carrier column gives the same result as before through the old call.

A named column that is absent needs its own handling. If I only indexed the row with it, the DataRow indexer would throw inside the loop, where nothing catches it, and the caller would get a bare exception about a column. Falling back silently would be worse, because a typing mistake would give a whole file the wrong carrier. So I check dt.Columns once, after the workbook is closed and Excel has quit but before the first row is touched. If the column is missing, the method prints its name and returns, and no order has been updated. DataTable column lookup normally ignores case, so "Carrier" and "carrier" both work, but the check does not trim spaces.

Two inputs show the effect. Take a row with order_code "1001", a column named carrier holding " ABC ", and a tracking number "'0123". Under the present lines ExpressName is the built-in code whatever the carrier cell says, and ExpressNo is "0123". When the new overload is told that the column is carrier, ExpressName becomes "ABC" after trimming, and ExpressNo is still "0123". If a second row has an empty carrier cell and the caller passes "XYZ" as the default, that row gets "XYZ"; with no default it gets the built-in code.

Blank cells are safe to read because the generic reader turns a null cell into an empty string, so ToString and Trim always have something to work on. A cell holding only spaces trims to nothing and falls through as well. A caller's default made only of spaces counts as not given. I do not check codes against the ones in the remark, since it speaks of codes of that kind and does not claim to be a complete list, and I leave their case alone.

The path goes straight to Workbooks.Open, so the parameter documentation asks for a full path; Excel is a separate process and may resolve a relative name against a different directory. A wrong path fails at that call, before any order is reached. The sheet choice stays as it is, with the first sheet read, and I correct the two comments that speak of a fixed path and a single carrier.

A test should pin down the order of precedence in the carrier choice: a filled cell wins over the default, a blank cell takes the default, and no cell and no default gives the built-in code. It should also confirm that an unknown column name leads to no updates, and that the call without arguments still uses the old path and the built-in code for every row. The last two need a small workbook and a substitute for the database side, so they probably remain a manual check.

@@ -509,9 +509,20 @@
 
 
         /// <summary>
-        /// 读取Excel文件中泰国订单的运单号并更新
+        /// 读取Excel文件中泰国订单的运单号并更新，使用固定的导出文件和默认的快递公司
         /// </summary>
         public void UploadTHExpressNoExcel()
+        {
+            UploadTHExpressNoExcel("C:\\Users\\demo\\Desktop\\TH\\export1124_1700.xlsx");
+        }
+
+        /// <summary>
+        /// 读取指定Excel文件中泰国订单的运单号并更新，可指定快递公司
+        /// </summary>
+        /// <param name="fileName">Excel文件的完整路径</param>
+        /// <param name="defaultExpressName">整个文件使用的快递公司代码，不填则使用默认代码</param>
+        /// <param name="expressNameColumn">存放每个订单快递公司代码的列标题，不填则不按行读取</param>
+        public void UploadTHExpressNoExcel(string fileName, string defaultExpressName = null, string expressNameColumn = null)
         {
             object missing = Missing.Value;
 
@@ -524,8 +535,8 @@
 
             xls.Visible = false;
             xls.UserControl = true;
-            // The workbook path is fixed in code; only the first sheet is read.
-            string MYUploadMouldPath = "C:\\Users\\demo\\Desktop\\TH\\export1124_1700.xlsx";
+            // The workbook path comes from the caller; only the first sheet is read.
+            string MYUploadMouldPath = fileName;
             Workbook workBook = xls.Application.Workbooks.Open(MYUploadMouldPath, missing, false, missing, missing, missing, missing, missing, missing, true, missing, missing, missing, missing, missing);
             Worksheet mySheet = (Worksheet)(workBook.Worksheets.get_Item(1));
 
@@ -534,6 +545,15 @@
             System.Data.DataTable dt = GetTHExpressNoExcelWorksheetRowsData(mySheet);
             workBook.Close(false, missing, missing);
             xls.Quit();
+
+            // A carrier column that was asked for but is not in the header row stops the upload
+            // here, before any order is updated with the wrong carrier.
+            if (dt != null && !string.IsNullOrEmpty(expressNameColumn) && !dt.Columns.Contains(expressNameColumn))
+            {
+                Console.WriteLine("找不到快递公司列 " + expressNameColumn);
+                return;
+            }
+
             if (dt != null && dt.Rows != null && dt.Rows.Count > 0)
             {
                 foreach (DataRow dr in dt.Rows)
@@ -541,8 +561,10 @@
                     // If either header is missing, the DataRow indexer throws; no catch surrounds
                     // this loop, so the method stops at the first row.
                     string OrderCode = dr["order_code"].ToString();//订单编号;
-                    // The same carrier code is sent for every order in the file.
+                    // This built-in carrier code applies only when neither the row nor the caller
+                    // gives another one.
                     string ExpressName = "SCG";//快递公司必填 泰国需要SCG之类的公司代码不能填全称 BESTLOGISTIC DDWORLD EMS SCG
+                    ExpressName = GetTHExpressName(dr, expressNameColumn, defaultExpressName, ExpressName);
                     // Apostrophes are removed, so a text-forced value like "'0123" is stored as
                     // "0123".
                     string ExpressNo = dr["parcel_tracking_number"].ToString().Replace("'", "");//快递单号
@@ -553,6 +575,29 @@
                 }
             }
 
+        }
+
+        /// <summary>
+        /// Picks the carrier code for one order: the row's own cell first, then the caller's code
+        /// for the whole file, then the built-in code. Blank values count as not given.
+        /// </summary>
+        private string GetTHExpressName(DataRow dr, string expressNameColumn, string defaultExpressName, string builtInExpressName)
+        {
+            if (!string.IsNullOrEmpty(expressNameColumn))
+            {
+                string rowExpressName = dr[expressNameColumn].ToString().Trim();
+                if (!string.IsNullOrEmpty(rowExpressName))
+                {
+                    return rowExpressName;
+                }
+            }
+
+            if (!string.IsNullOrWhiteSpace(defaultExpressName))
+            {
+                return defaultExpressName.Trim();
+            }
+
+            return builtInExpressName;
         }
 
         /// <summary>
